Dialog scripts are only found if their assembly is already loaded the first time any script is looked up or registered. An assembly that arrives later, such as a content add-on or one the runtime loads on demand, is never searched, so its talkers have no script for the rest of the run, and nothing says why. Scripts should be found whenever their assembly is loaded, by the first lookup after that. A talker that already has a script, whether discovered or registered, must keep it when a later assembly names the same talker.

The table of scripts is built at one moment. `Map` is `_map ?? (_map = Discover())`, so the first access walks `AppDomain.CurrentDomain.GetAssemblies()`, stores the result, and every later access returns that same dictionary. The comment above it admits the consequence: assemblies loaded afterwards are never scanned. .NET loads assemblies lazily, so what is present at that moment depends on what the program happens to have touched, and a script can be correctly marked and still not be found because of timing alone.

The effect on a lookup is a silent null. `DialogSession` sets its `_script` from `DialogScripts.Get(partner)`, so a session opened for such a talker is handed nothing, the same as for a talker that really has no script. Calling `Register` by hand would get round it, but that gives up the point of the attribute, which is that a script is found wherever it lives.

What I want is for discovery to be incremental. The dictionary becomes a permanent one, and beside it I keep a set of the assemblies already scanned. Each access to `Map` runs `Discover`, which passes over known assemblies and scans only new ones. I considered subscribing to the `AssemblyLoad` event, but that handler runs on whichever thread triggers the load, so the table would need locking that this class does not have today. Throwing the dictionary away and rebuilding it is worse: it would create fresh script instances, losing any state they hold, and would drop registered overrides. The price of my choice is one `GetAssemblies` call and a set check per assembly on each access. `DialogSession` probably asks once per conversation, so that should not matter, though it would be worth checking that nothing looks scripts up every frame.

Take a first call of `Get(3)`, followed by the loading of an assembly whose script is marked `[DialogScript(7)]`. Today the first call fixes the dictionary, so `Get(7)` returns null then and for ever. With the new lines `Get(7)` finds one unscanned assembly, scans it, maps 7 to the new instance and returns it. Now suppose `Register(7, custom)` runs before that assembly loads. The scan reaches 7, `ContainsKey` is true, and `custom` stays. A null registered on purpose also stays, because the test is on the key and not on the value.

That makes the order of precedence easy to state: discovery only ever fills gaps, and `Register` always replaces. The present comment on `Register` explains its safety by discovery having been forced beforehand, which is no longer the whole reason once discovery can happen again, so it has to be reworded. The class summary says scripts are found once, and that needs to become once per assembly.

Failure needs some care. If a script's constructor throws today, the exception leaves `Discover` before `_map` is assigned, so the next access tries again and fails again, loudly. If I marked an assembly as scanned before walking it, the second access would quietly succeed with scripts missing. So I mark it only after its types have all been handled. A retry then repeats just the unfinished assembly and those after it, and entries already in the dictionary keep their instances. An assembly that gets loaded while the loop is running is not in the array being walked, but it is not in the set either, so the next access picks it up. One side effect is that the set holds a reference to every scanned assembly, which would matter only if the program unloads collectible ones; I doubt it does.

A test should look up some talker first, then load an assembly containing a marked script, and check that `Get` returns that script and returns the same instance on a second call. A second test should register an override before the load and check that it survives. A third, with a constructor that throws, should check that two successive lookups both throw.

@@ -16,24 +16,35 @@
     }
 
     /// <summary>
-    /// Keyed by talker id. Scripts are found by [DialogScript], once: any concrete
-    /// script with a parameterless constructor that names its talker is live. The
-    /// first script found for a talker wins; Register overrides.
+    /// Keyed by talker id. Scripts are found by [DialogScript], once per assembly and
+    /// however late the assembly is loaded: any concrete script with a parameterless
+    /// constructor that names its talker is live. The first script found for a talker
+    /// wins; Register overrides.
     /// </summary>
     public static class DialogScripts
     {
-        static Dictionary<int, IDialogScript> _map;
+        static readonly Dictionary<int, IDialogScript> _map = new Dictionary<int, IDialogScript>();
+        static readonly HashSet<Assembly> _scanned = new HashSet<Assembly>();
+
         /// <summary>
-        /// Discovery runs lazily on first use and then is cached. Assemblies loaded after that are
-        /// never scanned.
+        /// Discovery runs lazily, on every use, but only over assemblies not scanned before. A
+        /// script in an assembly loaded late is therefore found by the next lookup.
         /// </summary>
-        static Dictionary<int, IDialogScript> Map => _map ?? (_map = Discover());
+        static Dictionary<int, IDialogScript> Map
+        {
+            get
+            {
+                Discover();
+                return _map;
+            }
+        }
 
-        static Dictionary<int, IDialogScript> Discover()
+        static void Discover()
         {
-            var map = new Dictionary<int, IDialogScript>();
             foreach (var asm in AppDomain.CurrentDomain.GetAssemblies())
             {
+                if (_scanned.Contains(asm)) continue;
+
                 Type[] types;
                 try { types = asm.GetTypes(); }
                 catch (ReflectionTypeLoadException e) { types = Array.FindAll(e.Types, t => t != null); }
@@ -50,15 +61,18 @@
                     // it holds is shared between them.
                     var instance = (IDialogScript)Activator.CreateInstance(t);
                     foreach (int talker in a.Talkers)
-                        if (!map.ContainsKey(talker)) map[talker] = instance;
+                        if (!_map.ContainsKey(talker)) _map[talker] = instance;
                 }
+
+                // Marked only once the whole assembly is done: if a script's constructor throws,
+                // the next use tries again instead of quietly going without its scripts.
+                _scanned.Add(asm);
             }
-            return map;
         }
 
         /// <summary>
-        /// Register replaces any script already mapped, and it forces discovery first so that later
-        /// discovery cannot overwrite it.
+        /// Register replaces any script already mapped. Discovery only fills talkers that have no
+        /// entry yet, so a script in an assembly loaded later cannot overwrite a registered one.
         /// </summary>
         public static void Register(int talker, IDialogScript script) => Map[talker] = script;
         public static IDialogScript Get(int talker) => Map.TryGetValue(talker, out var s) ? s : null;
